Each chat channel keeps every line it has received since the scene started, so the text grows for as long as someone plays. Fight lines alone can pile up quickly, and a very long text eventually becomes more than the chat display can draw. Keep only recent history per channel, dropping the oldest whole lines first. The amount kept should be adjustable in the inspector, with a way to keep everything.

AddTchatMessage reads the string stored for a channel, concatenates one more formatted line and stores the result back. Nothing there ever shortens it, so a channel only grows. Callers send a line to "fights" for each hit or miss and put group notices, drinking and container messages in "events", so a long session probably produces far more text than anyone scrolls back through. The string presumably ends up in tchatText, a Unity UI Text, and a single Text mesh is limited to about 65,000 vertices. At four per character that is roughly 16,000 characters, after which the display fails rather than merely slowing down.

Since the ceiling depends on characters, I measure the history in characters and not in lines. A line count would be easier to explain, but fight lines carry colour markup and player messages vary in length, so the same count could mean very different amounts of text. I set the default of maxChannelLength to 12000, which leaves some margin below the ceiling, and make it a public field so it can be tuned in the inspector. Zero or less skips the trimming, which retains today's unlimited history. A queue of lines per channel would also work, but whatever reads the channels table probably expects a string, so I keep that form.

The cut must fall between lines. Slicing at an arbitrary character could leave half a color tag at the top, which would then show up as raw text. Each appended line ends with "\r\n", so I can look for the first break that leaves a short enough remainder and keep what follows it. The search has to begin two characters before the excess ends, otherwise a line starting exactly at the limit would be dropped needlessly.

Take a limit of 20 and an "events" channel holding aaaa, bbbb and cccc, each six characters with its line ending. Adding dddd gives 24 characters and four lines under the present code. With the limit, 14 characters are available for the old text, so aaaa goes and the result is bbbb, cccc, dddd at 18 characters. With a limit of 18 the room is exactly 12 and the same three lines remain, which is the boundary worth pinning down. If the new message is 25 characters long, its line takes 27 and no room is left; I drop the older text and keep the new line whole, because losing the message just received would be worse than slightly exceeding the limit.

The formats for global, group and the other channels stay as they are, as does the signature with its optional pseudo, so existing calls need no attention. A channel with no entry still reads as null, and the helper hands that back untouched for the concatenation to create it. Tests should cover that case, the exact fit, the oversized line, a limit of zero, and that trimming one channel leaves the others alone.

@@ -26,6 +26,9 @@
     public InputField tchatInput;
     public ScrollRect tchatArea;
     public GameObject groupChannel;
+    // Most characters kept per channel, markup included. The default stays below what a single
+    // Text mesh can draw. Zero or less keeps the whole history.
+    public int maxChannelLength = 12000;
     private float chatTimer = 0.0f;
     private int maxChatSpeed = 1;
     private Hashtable channels = new Hashtable();
@@ -111,15 +114,34 @@
         // A channel not set up in Start reads as null, and the concatenation below then creates a
         // new entry for it.
         var chat = (string) channels[channel];
+        string line;
         if(channel == "global"){
-            chat +=$"<color=green>{pseudo}</color> : {msg}\r\n";
+            line = $"<color=green>{pseudo}</color> : {msg}\r\n";
         }else if(channel == "group"){
-            chat +=$"<color=black>{pseudo}</color> : {msg}\r\n";
+            line = $"<color=black>{pseudo}</color> : {msg}\r\n";
         }else{
-            chat +=$"{msg}\r\n";
-        }
-        channels[channel] = chat;
+            line = $"{msg}\r\n";
+        }
+        if(maxChannelLength > 0){
+            // The new line is always kept whole, even when it is longer than the limit by itself.
+            chat = DropOldestLines(chat, maxChannelLength - line.Length);
+        }
+        channels[channel] = chat + line;
         needScroll = true;
+    }
+    // Returns the most recent whole lines of chat that fit in room characters.
+    private string DropOldestLines(string chat, int room){
+        if(string.IsNullOrEmpty(chat) || chat.Length <= room){
+            return chat;
+        }
+        if(room <= 0){
+            return "";
+        }
+        // Stored text always ends with a line break, so one is always found. The search starts two
+        // characters early to keep a line that begins exactly at the limit.
+        int start = Mathf.Max(0, chat.Length - room - 2);
+        int lineBreak = chat.IndexOf("\r\n", start, System.StringComparison.Ordinal);
+        return chat.Substring(lineBreak + 2);
     }
     public void OnEndTchat(){
         if(Player.current && Player.current.isDead){
